When a value index does not exist on a discrete scale, DexiScaleStrings writes the bare index where a value name belongs. On a scale whose values are themselves called "1", "2" and "3", the result reads as a perfectly good but different value, so a fault in the model or data goes unnoticed in reports and views. Where names are requested, such an index should be unmistakably marked as not on the scale. In every format it should be coloured neutral, suffixes included. Valid values, plain index formats and output without a discrete scale must read exactly as today.

The weak spot is AddInt. It picks the name only if three things hold at once: the value type is Text, the scale is a DexiDiscreteScale, and the index is in bounds. Everything else falls into one branch that writes a number. That branch mixes two very different situations: output where a number is the right answer, because indices were asked for or there is no discrete scale, and output where a name was asked for and the scale has no such value. The second is an error, and nothing in the text says so.

Names on discrete scales are free text, and numerals are plausible names. Take a scale with the values "1", "2" and "3", at indices 0, 1 and 2, and ask for index 3 with ValueStringType.Text. The present code fails the bounds test and writes IntToStr(3), which is "3". That is exactly what it writes for index 2, the legitimate third value. The reader sees a sound value and has no reason to doubt it. With names like "low" and "high" a stray "3" at least looks odd, but it still does not explain itself.

The composite forms inherit the problem. An interval from index 1 to index 3 on that scale comes out as "2:3", the same text as the valid interval from 1 to 2. In a distribution, a membership of 0.30 on index 3 gives "3/0.30". So the mark belongs at the level of the single index, where every form picks it up, and not in each form separately.

The colour has a related weakness. Tag passes the index to the scale's Category even when the scale has no such value. I do not rely on what Category answers for an index out of bounds; that would have to be checked in the scale classes. Whatever it says cannot be meaningful, since a value that does not exist is neither good nor bad. NeutralCategory is the honest answer, and it is already what the class uses when there is no scale.

One option is to throw an exception with a precise message. I decide against it. This class feeds reports, list cells and a JSON writer, and one bad index should not cost the user the whole report, least of all when the report is how they would find the fault. Leaving the piece empty is worse than today, because it also hides which index is wrong. A mark in place keeps the rest of the value readable and the offending number available.

The mark has to be in the text, not only in the colour. Several callers take AsString from the result, among them the JSON writer and the chart form, and category tags probably do not survive that. I settle on "[3?]": the brackets set it apart from a plain name, the question mark says something is wrong, and it contains none of the ";", ":" or "/" characters that separate pieces of a value. A scale could in theory have a value named "[3?]", but that is far less likely than one named "3".

The number inside the brackets stays the raw index, counted from 0, as the Text fallback counts today. Shifting it to count from 1 would be friendlier to some readers, but it would disagree with the index held by the model, and that is the number somebody tracing the fault needs.

I limit the mark to the Text format. With index formats the caller asked for numbers, a number cannot be mistaken for a name there, and the JSON writer lets its settings choose the format, so a consumer may be parsing them. Index 3 on the three-value scale therefore still gives "4" with ValueStringType.One. Only its category changes, to neutral. The same restraint applies to a null or continuous scale: there is no list of values to check against, so the index remains plain and its category is found as before.

That makes the central question small: is the scale discrete, and does it lack this index? I put it in IsOffScale and let both the text and the category ask it, so the two cannot disagree. The text moves into IntStr, which handles the index formats first, then the missing index, then the name or the plain index. For an index in bounds with Text it returns the same lScale[aIdx] as now.

The suffixes need attention too. The membership in a distribution and the offset in QQ values are added after the index, each with its own Tag call. If only AddInt changed, a marked index could be neutral while its "/0.30" kept whatever the scale answers. I let AddInt take an optional suffix and give it the category already found for the index. It remains a separate piece with its own tag, so anything comparing the pieces one by one sees the same sequence for valid values.

After this, index 3 on the scale "1", "2", "3" gives "[3?]", the interval from 1 to 3 gives "2:[3?]", and the distribution piece gives "[3?]/0.30". A QQ value there with offset 0.25 goes from "3+0.25" to "[3?]+0.25". Index 2 still gives "3" with the category the scale assigns. A negative index is caught by the same bounds test, so -1 reads "[-1?]".

Tests should pin down the numeral-named scale first, since that is where the old text is actively misleading: index 2 against index 3, both text and tag. Then one case each for an interval, a distribution and a QQ value with one index off the scale, checking that the suffix is neutral and that the valid neighbour keeps its category. Finally, the cases that must not move: index 3 with ValueStringType.One giving "4", and an index with a null scale giving the bare number. The comments on the class and on the affected overloads should state the rule, because the form of the mark is now something readers of a report will ask about.

@@ -6,6 +6,9 @@
     /// <para>Each value piece is tagged with its category on the scale: DexiScale.BadCategory (-1),
     /// NeutralCategory (0) or GoodCategory (1), which selects its font and colour; separators are
     /// neutral. Without a scale everything is neutral.</para>
+    /// <para>An index that a discrete scale does not have is a fault in the model or the data. Where
+    /// value names are written, it is marked as "[3?]", because a bare "3" could be taken for the name
+    /// of another value. It is always neutral, and the rest of the value is written as usual.</para>
     /// </summary>
     public class DexiScaleStrings {
         private bool fInvariant;               // floats with a dot as decimal separator
@@ -26,6 +29,20 @@
         private static int Tag(double aFlt, DexiScale aScale) =>
             aScale is null ? DexiScale.NeutralCategory : aScale.Category(aFlt);
 
+        /// <summary>
+        /// True if aScale is discrete and does not have value aIdx. Other scales, or no scale, give
+        /// no list of values to check against, so any index passes there.
+        /// </summary>
+        private static bool IsOffScale(int aIdx, DexiScale aScale) =>
+            aScale is DexiDiscreteScale lScale && !lScale.InBounds(aIdx);
+
+        /// <summary>
+        /// Category of value aIdx. The scale is not asked about a value it does not have: such a
+        /// value is neither good nor bad.
+        /// </summary>
+        private static int IntTag(int aIdx, DexiScale aScale) =>
+            IsOffScale(aIdx, aScale) ? DexiScale.NeutralCategory : Tag(aIdx, aScale);
+
         private string FltStr(double aFlt, int aDecimals) =>
             aDecimals < 0 ? Utils.FltToStr(aFlt, fInvariant) : Utils.FltToStr(aFlt, aDecimals, fInvariant);
 
@@ -33,13 +50,30 @@
             aStr.Add(FltStr(aFlt, fDecimals >= 0 ? fDecimals : aScale?.FltDecimals ?? -1), Tag(aFlt, aScale));
 
         /// <summary>
-        /// Value aIdx as text: its name on a discrete scale that has it, otherwise its index
-        /// (counted from 1 with ValueStringType.One).
+        /// Value aIdx as text. With ValueStringType.Text: its name on a discrete scale that has it,
+        /// "[aIdx?]" on a discrete scale that does not, and the plain index without a discrete scale.
+        /// Otherwise always its index (counted from 1 with ValueStringType.One).
         /// </summary>
-        private void AddInt(CompositeString aStr, int aIdx, DexiScale aScale) {
-            var lStr = fValueType == ValueStringType.Text && aScale is DexiDiscreteScale lScale && lScale.InBounds(aIdx) ? lScale[aIdx]
-              : Utils.IntToStr(fValueType == ValueStringType.One ? aIdx + 1 : aIdx);
-            aStr.Add(lStr, Tag(aIdx, aScale));
+        private string IntStr(int aIdx, DexiScale aScale) {
+            if (fValueType != ValueStringType.Text) {
+                return Utils.IntToStr(fValueType == ValueStringType.One ? aIdx + 1 : aIdx);
+            }
+            if (IsOffScale(aIdx, aScale)) {
+                return "[" + Utils.IntToStr(aIdx) + "?]";
+            }
+            return aScale is DexiDiscreteScale lScale ? lScale[aIdx] : Utils.IntToStr(aIdx);
+        }
+
+        /// <summary>
+        /// Adds value aIdx and, as a separate piece of the same category, aSuffix if there is one
+        /// (a membership or an offset).
+        /// </summary>
+        private void AddInt(CompositeString aStr, int aIdx, DexiScale aScale, string aSuffix = null) {
+            var lTag = IntTag(aIdx, aScale);
+            aStr.Add(IntStr(aIdx, aScale), lTag);
+            if (aSuffix is not null) {
+                aStr.Add(aSuffix, lTag);
+            }
         }
 
         private static void AddSep(CompositeString aStr, string aSep) {
@@ -77,7 +111,9 @@
         /// <summary>
         /// A value as in DexiValue's text form, with values written by AddInt: "" for null, "*"
         /// undefined, "a" single, "a:b" interval (also a set of consecutive values), "a; c" set,
-        /// "a/0.30; b/0.70" distribution; floats "2.5" and "1.5:3".
+        /// "a/0.30; b/0.70" distribution; floats "2.5" and "1.5:3". Where names are written, an index
+        /// missing from a discrete scale is marked in its place: "a:[3?]", "a; [3?]",
+        /// "a/0.70; [3?]/0.30".
         /// </summary>
         public CompositeString ValueOnScaleComposite(DexiValue aValue, DexiScale aScale) {
             var result = new CompositeString();
@@ -100,8 +136,7 @@
                     var lMem = Values.GetDistribution(lDistr, i);
                     if (lMem > 0) {
                         AddSep(result, "; ");
-                        AddInt(result, i, aScale);
-                        result.Add("/" + FltStr(lMem, MemDecimals), Tag(i, aScale));
+                        AddInt(result, i, aScale, "/" + FltStr(lMem, MemDecimals));
                     }
                 }
             }
@@ -122,6 +157,10 @@
             return result;
         }
 
+        /// <summary>
+        /// A single value given by its index, as name or index. Where names are written, an index
+        /// missing from a discrete scale is marked: "[3?]".
+        /// </summary>
         public CompositeString ValueOnScaleComposite(int aValue, DexiScale aScale) {
             var result = new CompositeString();
             AddInt(result, aValue, aScale);
@@ -135,14 +174,15 @@
         }
 
         /// <summary>
-        /// QQ values: each value with its signed offset, e.g. "medium+0.25; high-0.10".
+        /// QQ values: each value with its signed offset, e.g. "medium+0.25; high-0.10". Where names
+        /// are written, an index missing from a discrete scale is marked and keeps its offset:
+        /// "[3?]+0.25".
         /// </summary>
         public CompositeString ValueOnScaleComposite(IntOffset[] aValue, DexiScale aScale) {
             var result = new CompositeString();
             foreach (var lOff in aValue ?? new IntOffset[0]) {
                 AddSep(result, "; ");
-                AddInt(result, lOff.Int, aScale);
-                result.Add((lOff.Off < 0 ? "" : "+") + FltStr(lOff.Off, MemDecimals), Tag(lOff.Int, aScale));
+                AddInt(result, lOff.Int, aScale, (lOff.Off < 0 ? "" : "+") + FltStr(lOff.Off, MemDecimals));
             }
             return result;
         }
